The second facing check in the example host proves nothing about the audio listener. The ArenaHost call runs first and, as the scene comment says, moves the listener from the main camera to the custom one. The ArenaView call then starts from that already-moved state, and its output line does not print the listener at all. If ArenaView's facing patch stopped handing the listener over, the example would look exactly the same. Each facing path should start from the scene's own layout and report its own result, so that each can be checked separately.

Today the facing part of the host creates one `banner`, passes it to `ArenaHost.CBCBDOBPIBJ`, and prints the banner's euler angles along with the enabled state of both listeners. It then sets the banner's rotation back to `Quaternion.Euler(0, 0, 0)` and passes it to `ArenaView.JIKCOKCCPBE`. After that it prints only the euler angles. The banner's rotation is reset between the two calls, but the listeners are not. The scene starts with the main camera's listener on and the custom camera's listener muted. The comment on that muting says a facing call moves the listener to the custom camera. So by the time ArenaView's facing runs, the listener has already been moved by ArenaHost's call.

That hides a failure. Suppose ArenaView's patch turns the banner correctly but never touches the listeners. The banner angles still print correctly, the listener line is not printed for that call, and even if it were printed it would show the custom camera as on, left over from the first call. The same is true the other way round if the two calls ever swap places. The cause is shared state between two checks that are meant to be separate, plus the fact that the second check reports less than the first.

I want both facing calls to go through one helper. The helper puts the scene back as it was laid out: banner at rotation (0, 0, 0), main listener on, custom listener off. It then runs the given facing call and prints the same line format for both: `Facing (name): angles; listener on: main …, custom …`. The ArenaHost line keeps its exact text.

The ArenaView line gains the listener part it was missing. That is the one difference a reader of the output will notice.

One smaller option would be to copy the two listener resets and the longer print line into the ArenaView section. That would leave the two blocks free to drift apart, and they already differ in what they print.

I pass the call as an `Action<GameObject>` built from a lambda, such as `target => ArenaHost.CBCBDOBPIBJ(target)`. I do not pass the method group. A lambda whose body is a method call converts to `Action` whatever that method returns, so the helper does not depend on the patched methods returning `void`.

The helper is a local function at the end of the top-level statements. It reads `banner`, `mainCamera` and `customCamera`. All three are assigned before the first call to the helper, so definite assignment holds at each call site. `System` is already imported for `Console`, so `Action` needs no new import.

The scene comment beside the muted listener should now say that each facing call starts from this state. The comment above the helper explains why it resets the listeners.

Here are example values for the first call. The banner starts at identity rotation, the same as the old freshly created banner, and the main listener is on, which matches the initial scene. So the ArenaHost line prints what it prints today. Assuming the patch works, that is the turned angles with main False and custom True.

For the second call, the old code starts ArenaView with the custom listener already on and prints only the angles. The new code starts it with main True and custom False. The printed listener pair then shows whether ArenaView moved the listener by itself. A broken hand-over would now print main True, custom False instead of passing unnoticed.

Later parts of the host read only the cameras' transforms and the aim and slot values, not the listeners. Leaving the listener where ArenaView's call put it, instead of where both calls together put it, probably changes nothing that follows. That is worth checking against the aim and match-setup lines.

A test of this harness should check three things. Both facing lines carry a listener pair. Each pair differs from the reset state of main True, custom False. The ArenaHost line's text is unchanged from before.

@@ -13,7 +13,8 @@
 
 var customCamera = new GameObject("CustomArenaCamera");
 customCamera.AddComponent<Camera>();
-// Muted so only one listener is on; a facing call moves it here.
+// Muted so only one listener is on; a facing call moves it here. Each facing call below starts from this
+// state, so each is seen to move it on its own.
 customCamera.AddComponent<AudioListener>().enabled = false;
 customCamera.transform.position = new Vector3(-6, 4, -12);
 customCamera.transform.rotation = Quaternion.Euler(15, 25, 0);
@@ -34,11 +35,8 @@
 Console.WriteLine($"Hand-off: ArenaHost {ArenaHost.BOBMFGJLKLH.gameObject.name}, ArenaView {ArenaView.ArenaCamera.gameObject.name}");
 
 var banner = new GameObject("Banner");
-ArenaHost.CBCBDOBPIBJ(banner);
-Console.WriteLine($"Facing (ArenaHost): {banner.transform.eulerAngles}; listener on: main {mainCamera.GetComponent<AudioListener>().enabled}, custom {customCamera.GetComponent<AudioListener>().enabled}");
-banner.transform.rotation = Quaternion.Euler(0, 0, 0);
-ArenaView.JIKCOKCCPBE(banner);
-Console.WriteLine($"Facing (ArenaView): {banner.transform.eulerAngles}");
+Face("ArenaHost", target => ArenaHost.CBCBDOBPIBJ(target));
+Face("ArenaView", target => ArenaView.JIKCOKCCPBE(target));
 
 var rotationSource = new RotationSource { IKGCLCIAOOL = 1, ONCJKLOEGEF = 1 };
 // Stick (1, 1) is 45°: 25 + 45 = 70 through the custom camera's yaw.
@@ -59,3 +57,14 @@
 // AdjustCamera: 10 + 45 = 55.
 plugin.enabled = false;
 Console.WriteLine($"Aim, stick (1, 1), the game's own: RotationSource {rotationSource.CLPAMGDJAKN():F2}");
+
+// Puts the banner and the listeners back as the scene laid them out before each facing call, so one call
+// cannot pass on a listener the other one already moved.
+void Face(string host, Action<GameObject> face)
+{
+    banner.transform.rotation = Quaternion.Euler(0, 0, 0);
+    mainCamera.GetComponent<AudioListener>().enabled = true;
+    customCamera.GetComponent<AudioListener>().enabled = false;
+    face(banner);
+    Console.WriteLine($"Facing ({host}): {banner.transform.eulerAngles}; listener on: main {mainCamera.GetComponent<AudioListener>().enabled}, custom {customCamera.GetComponent<AudioListener>().enabled}");
+}
